Startup loses track of what it has done when server settings arrive out of order. If the first startup request has no cached header and settings load, startup counts as complete, so the next cached request skips storage, headers and subsystem setup for the life of the process. If a cached request finishes that setup but settings are not ready, the next cached one repeats all of it, subsystems included. Once the local setup has finished, it should not run again, and startup should count as complete only when that setup is done and settings are ready.

The static inited flag answers two questions at once: whether the local setup has happened, and whether server settings are ready. Both branches of DoWork set it from canContinue alone, and canContinue comes from ServerSettingsCache.SettingsReady(). The non-cached branch does no local setup, only LoadSettingsFromServer and GetIssuesFromVelmenixOnly, yet it sets the same flag. The cached branch tests only that flag to decide whether LocalStorageBase.Init and everything after it should run.

Take a non-cached request first, with SettingsReady() returning true. Today canContinue is true and inited becomes true. A cached request after that finds inited true, goes to the else branch, sets canContinue to true and posts a ShowNewsBanner event. LocalStorageBase.Init, BannersStorage.Init and DownloadIssuesController.Init never run from here. With the new condition the non-cached request still replies canContinue true, but inited stays false because localSetupDone is false, and the cached request that follows performs the whole setup.

The opposite order is wrong in the other direction. A cached request runs the whole setup, SettingsReady() returns false, and inited stays false. The next cached request finds inited false and calls NewsInternalController.Initialize and DownloadIssuesController.Init a second time. Repeating those is probably not harmless, since initializers of this sort tend to start timers or hook up handlers. Under the new lines the second request takes a middle branch that reads the settings from cache again, refreshes the user id and its header, and checks readiness. If that now gives true, inited becomes true and the third request posts the event as before.

So I want a second static flag, localSetupDone, that records only the local work. The outer test in the cached branch moves to it, and inited keeps its meaning of startup being complete. I considered simply not setting inited in the non-cached branch. That is smaller, but a cached attempt without settings, followed by a successful server load, would then cause a full second setup on the next cached request, where today it correctly goes straight to the event. Running the local setup from the non-cached branch is the other option, but that branch is deliberately a refresh only, and I prefer to leave it so.

Skipping the initializers on a retry raises the question of whether any of them needs ready settings to do its work. The present code already accepts that they do not run again: after a cached attempt without settings, a successful server load sets inited and no later call repeats them. What does depend on settings is kept in the retry, namely the user id, the readiness check, the cache cleanup that reads CacheLifeCycle, and AttemptShowPromoBanners. The first two steps and the cleanup sit together already, so they go into one helper used by both branches, in the same order.

Where localSetupDone is set matters for exceptions. I put it after DownloadIssuesController.Init and before AttemptShowPromoBanners. If any initializer throws, the flag stays false and the next cached request starts again from the top, as it does now. If only the promo banners throw, the retry branch attempts them again without touching the initializers.

One result does change for the caller. A cached request after a non-cached one that came first now replies with the real SettingsReady() value instead of a fixed true, and it posts no ShowNewsBanner event, because it is the true first setup. That setup loads settings from cache, so it still has to be checked that LoadSettingsFromServer stores what it fetches. The splash screen sets up the queue controller, which creates this controller afresh, so static flags are right here: a recreated screen in the same process must not restart the setup.

Tests should pin the order of calls: non-cached then cached runs the setup once; cached without settings then cached with them runs the initializers once and the cleanup once; cached without settings, non-cached with them, then cached ends in the event. The comment at the top says a failed first pass runs again in full, which stops being true, so it has to be reworded.

@@ -2,8 +2,9 @@
  * Runs application startup as a queued job. With a cached request header, the first call sets up
  * storage, the device and user headers, server settings, the device type and the banner, news and
  * download subsystems; later calls only post a ShowNewsBanner system event. Without a cached
- * header, it loads settings from the server. The static inited flag is set only when server
- * settings are ready, so a first pass that fails runs again in full. The result reaches the UI as
+ * header, it loads settings from the server. The static inited flag is set only when the local
+ * setup has run and server settings are ready. If the setup has run but settings are not ready, the
+ * next cached call retries the settings without repeating the setup. The result reaches the UI as
  * EvInitialized with canContinue.
  */
 using System;
@@ -31,14 +32,32 @@
         {
         }
 
+        // Startup is complete: the local setup has run and server settings are ready.
         static bool inited = false;
+        // The one-time local setup has run, whether or not server settings were ready.
+        static bool localSetupDone = false;
+
+        static void LoadUserAndCheckSettings(ModelInit model, LocalSettingsStorage dbPreferences)
+        {
+            GeneralDAL.UserId = dbPreferences.GetStringSetting(LocalSettingsStorage.SettingsKeys.UserId, null);
+            HttpHeaderMoifierMessageInspector.AddStaticHeader("userid", GeneralDAL.UserId);
+
+            // Startup cache cleanup needs the settings' CacheLifeCycle, so it runs only
+            // when settings are ready.
+            model.canContinue = ServerSettingsCache.SettingsReady();
+            if (model.canContinue)
+            {
+                CacheStorage.ClearCacheOnStartup(ServerSettingsCache.GetSettings().CacheLifeCycle);
+            }
+        }
+
         protected override void DoWork(object[] oModel)
         {
             ModelInit model = GetModel<ModelInit>(oModel);
 
             if (ModelCached(model.requestHeader))
             {
-                if (!inited)
+                if (!localSetupDone)
                 {
                     LocalStorageBase.Init();
 
@@ -81,18 +100,19 @@
 
                     NewsInternalController.Initialize();
 
-                    GeneralDAL.UserId = dbPreferences.GetStringSetting(LocalSettingsStorage.SettingsKeys.UserId, null);
-                    HttpHeaderMoifierMessageInspector.AddStaticHeader("userid", GeneralDAL.UserId);
-
-                    // Startup cache cleanup needs the settings' CacheLifeCycle, so it runs only
-                    // when settings are ready.
-                    model.canContinue = ServerSettingsCache.SettingsReady();
-                    if (model.canContinue)
-                    {
-                        CacheStorage.ClearCacheOnStartup(ServerSettingsCache.GetSettings().CacheLifeCycle);
-                    }
+                    LoadUserAndCheckSettings(model, dbPreferences);
 
                     DownloadIssuesController.Init();
+                    localSetupDone = true;
+
+                    BannersInternalController.AttemptShowPromoBanners();
+                }
+                else if (!inited)
+                {
+                    // The setup has run, but startup was not completed. Only the steps that
+                    // depend on settings are repeated.
+                    ServerSettingsCache.LoadSettingsFromCache();
+                    LoadUserAndCheckSettings(model, new LocalSettingsStorage());
 
                     BannersInternalController.AttemptShowPromoBanners();
                 }
@@ -118,7 +138,8 @@
                 RestoreController.GetIssuesFromVelmenixOnly();
 
                 model.canContinue = ServerSettingsCache.SettingsReady();
-                if (model.canContinue)
+                // Without the local setup, the next cached call still has to run it.
+                if (model.canContinue && localSetupDone)
                     inited = true;
             }
             ReplyToUI<EvInitialized>(model, ReplyToUIOptions.Normal);
